Adding a child under a tree item by index or by parent name always appends, even when that item already has a child with the same name. Screens that rebuild a step's node must first find and remove the old child themselves, and they repeat the same name lookup each time. If one of them forgets, the tree shows duplicates. AddTreeChild can already replace by Id, but the level-1 and level-2 adds cannot replace by name. Callers should be able to ask either add to replace same-named children in one call. Existing calls must keep appending exactly as they do now.

Today the class has three ways to put a node into the tree. AddTreeChild works on a top-level item picked by index. It marshals onto the dispatcher, removes the first child whose Id equals the integer value of the given enum, and then appends the new item. AddChildAtLevel_1 checks that TreeItemsList exists and that the index is in range, then hands the item to ExtentionMethods.Add on that top-level item's Children. AddChildAtLevel_2 does the same range check. It then finds the first level-1 child whose Name equals parentChildName exactly and appends the item to that child's Children. Neither level method looks at what is already there.

The view models that drive the tree therefore carry their own clean-up. One selects every child of a top-level item whose Name equals a step title into a list and removes each one. Another removes the first child with that name before rebuilding it, and a third checks Any on the name before deciding what to do. Each of them repeats the same pattern against TreeItemsList and Children. The need is plain. A caller that rebuilds a named node wants "add, replacing whatever already has this name". The class only offers that by Id, and only at the top level.

Matching by Name rather than Id makes sense for the level methods. Their callers identify nodes by step titles, and AddChildAtLevel_2 already locates its parent by Name. So the replacement key follows the new item's own Name. I do not add a separate name argument, because the item being added is the thing that should not appear twice.

I make the behaviour an optional trailing parameter, replaceSameName, defaulting to false, on both AddChildAtLevel_1 and AddChildAtLevel_2. Existing calls compile unchanged and keep appending exactly as before. Only a caller that asks for replacement gets it. I considered making replacement the default. That would silently change what every current caller sees, and some of them may rely on several children sharing a name, so the default stays as it is.

The removal lives in one private static helper, RemoveChildrenByName, which takes the parent TreeItems and a name. It first copies the matching children into a list, then removes each from parent.Children. That way the collection is never changed while a LINQ query over it is still running. I deliberately touch Children only through Where and Remove, which the callers already use on it, so the helper does not depend on the exact collection type behind Children. It returns early when the parent or its Children is null. AddChildAtLevel_2 already guards a null children list the same way, so the helper never adds a new failure.

Unlike AddTreeChild, the helper removes every match, not just the first. AddTreeChild drops only the first child with the matching Id. If duplicates have already built up from earlier appends, removing one would leave the others behind and the tree would still show repeats. Removing all same-named children means one call with replacement always leaves exactly one child of that name, the new one.

In AddChildAtLevel_2 the replacement is scoped to the found level-1 child. Only that parent's children with the same Name are removed, not same-named nodes under other steps. This matches the method's meaning: the caller names a parent and is editing that parent's contents. The first-match rule for choosing the parent stays as it is, and I extend its comment to say that replacement is limited to that child.

Position is worth a note. The new item is appended after the removal, as AddTreeChild does, rather than inserted where the old one stood. Inserting in place would need an index-based insert on Children. That pushes more assumptions onto its type, and ExtentionMethods.Add probably imposes its own ordering anyway. So the order rule stays "whatever ExtentionMethods.Add does with an append". The comment in AddChildAtLevel_1 says the item is appended at the end after the matches are gone.

Now for edge cases. When the index is out of range, the existing guard already skips everything, so nothing is removed either. I say so in the comment, which would otherwise only mention that nothing is added. When treeItem is null, I skip the replacement step, because there is no Name to match. The null still goes to ExtentionMethods.Add exactly as it does today, so behaviour for that odd input does not change. When treeItem.Name is null, the comparison x.Name == name matches children whose Name is also null. That is consistent with how the level-2 parent lookup already treats names. No dispatcher marshaling is added to the level methods, because they never had it and callers presumably invoke them on the UI thread already.

Here is an example under the present lines. Take a top-level item at index 0 with a level-1 child named "Step 1" whose children are "Flash" and "Color". Calling AddChildAtLevel_2(0, "Step 1", item named "Flash") leaves "Step 1" holding Flash, Color, Flash. The same call with replaceSameName set to true first removes the old Flash, then appends the new one, leaving Color, Flash. If the list had already grown to Flash, Color, Flash, the replacing call still ends with Color, Flash, because both old copies go. A second example at level 1: with two top-level items, AddChildAtLevel_1(2, item, true) still does nothing at all, since 2 is not less than a Count of 2.

A test should pin down several cases. Calls without the new argument must produce the same children, in the same order, as before. A replacing call must remove all same-named children and leave unrelated ones in place. At level 2 it must not touch same-named nodes under a different level-1 child. An out-of-range index must remove nothing. A null treeItem must not throw inside the replacement step.

The header comment at the top of the class describes AddTreeChild as the only method that replaces. I update it to say that the two level methods can optionally replace children sharing the new item's Name. I also add summary comments to both level methods describing the new parameter, in the same style as the existing AddTreeChild documentation.

@@ -2,7 +2,8 @@
  * Holds the state behind a tree view: a header string and an observable collection of top-level
  * items, each of whose setters raises a change notification so bound controls refresh. The add
  * methods insert a child under a top-level item picked by index, or under a second-level item
- * picked by name. AddTreeChild also replaces any child whose Id matches the given enum value.
+ * picked by name. AddTreeChild also replaces any child whose Id matches the given enum value;
+ * the two level methods can optionally replace existing children that share the new item's Name.
  * ApplicationVersion builds a display string from the deployment version.
  */
 using GalaSoft.MvvmLight;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Remove every child of the given parent whose Name equals the given name
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        private static void RemoveChildrenByName(TreeItems parent, string name)
+        {
+            if (parent == null || parent.Children == null) return;
+
+            // Copy the matches first so the collection is not changed while it is enumerated.
+            var _matches = parent.Children.Where(x => x.Name == name).ToList();
+            foreach (TreeItems _match in _matches)
+                parent.Children.Remove(_match);
+        }
+
+        /// <summary>
         /// Add a child to a tree item, replacing an existing child with the same id
         /// </summary>
         /// <param name="treeIndex"></param>
@@ -92,17 +108,35 @@
             }));
         }
 
-        public void AddChildAtLevel_1(int treeIndex, TreeItems treeItem)
+        /// <summary>
+        /// Add a child to a top-level tree item
+        /// </summary>
+        /// <param name="treeIndex">Index of the top-level item</param>
+        /// <param name="treeItem">Item to add</param>
+        /// <param name="replaceSameName">When true, children already carrying treeItem's Name are removed first</param>
+        public void AddChildAtLevel_1(int treeIndex, TreeItems treeItem, bool replaceSameName = false)
         {
             // Out-of-range indexes are ignored without any error: with two top-level items,
-            // treeIndex 2 adds nothing.
+            // treeIndex 2 adds nothing, and nothing is removed either.
             if (TreeItemsList != null  && TreeItemsList.Count() > treeIndex)
             {
+                // Every matching child goes, not only the first, so repeated calls never pile up
+                // duplicates; the new item is then appended at the end.
+                if (replaceSameName && treeItem != null)
+                    RemoveChildrenByName(TreeItemsList[treeIndex], treeItem.Name);
+
                 ExtentionMethods.Add(TreeItemsList[treeIndex].Children, treeItem);
             }
         }
 
-        public void AddChildAtLevel_2(int treeIndex, string parentChildName, TreeItems treeItem)
+        /// <summary>
+        /// Add a child under a second-level tree item found by name
+        /// </summary>
+        /// <param name="treeIndex">Index of the top-level item</param>
+        /// <param name="parentChildName">Name of the level-1 child that receives the item</param>
+        /// <param name="treeItem">Item to add</param>
+        /// <param name="replaceSameName">When true, that child's children already carrying treeItem's Name are removed first</param>
+        public void AddChildAtLevel_2(int treeIndex, string parentChildName, TreeItems treeItem, bool replaceSameName = false)
         {
             if (TreeItemsList != null && TreeItemsList.Count() > treeIndex)
             {
@@ -112,10 +146,14 @@
                 if (_childItemList == null) return;
 
                 // The name comparison is exact and case-sensitive, and only the first matching
-                // level-1 child receives the new item.
+                // level-1 child receives the new item. Replacement, when asked for, is limited to
+                // that child's own children.
                 TreeItems _foundChild = _childItemList.Where(x => x.Name == parentChildName).FirstOrDefault();
 
                 if (_foundChild == null) return;
+
+                if (replaceSameName && treeItem != null)
+                    RemoveChildrenByName(_foundChild, treeItem.Name);
 
                 ExtentionMethods.Add(_foundChild.Children, treeItem);
             }
